Report bookmarks always take a full page per screenshot, so a workspace with many bookmarks gives a long report that is tedious to print and makes neighbouring screenshots hard to compare. Let the code that fills the bookmarks field choose how many bookmarks go below each other on a page, from one to four, and reject any other number at once. Screenshots should shrink to their share of the page. A bookmark without a usable screenshot should count towards the number when pages are shared. Unless a choice is made, reports must come out as they do today.

Today the layout has one fixed rhythm. After a bookmark's screenshot is inserted, the code writes a form feed unless that bookmark is the last one, so every image closes its page. The height offered to an image matches this: it is the whole page height, minus the larger of top margin and header, minus the larger of bottom margin and footer, minus the title. Neither the one-bookmark-per-page share in this arithmetic nor the separator can be chosen from outside, so the need comes down to two hard-wired assumptions that have to change together.

Changing only one of them would not work. If I drop some form feeds but keep the full height, the first image uses up the page and the second lands on the next one anyway. If I divide the height but keep the form feeds, I get small images on mostly empty pages. One number therefore has to drive both the share of the height and the choice between a line break and a page break.

I make that number a public property, BookmarksPerPage, on the field class, with a default of 1. An extra optional parameter on PopulateBookmarks would alter the signature that compiled callers bind to, whereas a property leaves the method as it is. It also sits naturally with the field object, which is what a caller holds before asking for the content.

The setter accepts 1 to 4 and throws ArgumentOutOfRangeException for anything else. I want the check there rather than inside PopulateBookmarks, because that method logs its exceptions and does not rethrow them; a wrong value would then show up as a report without bookmarks instead of an error at the line that caused it. Four is a deliberate ceiling: with more rows, a landscape page leaves so little height per screenshot that the picture stops being useful.

For the arithmetic, take a page 12240 twips high, with header and footer no taller than the 576 twip margins and a title of 300. The present expression gives 12240 - 576 - 576 - 300, which is 10788. With the new expression the usable page height is 11088, and at the default of 1 it is divided by one before the title comes off, so the result is again 10788. At 2 the share is 5544 and the image may take 5244; at 4 the share is 2772 and the image may take 2472.

Subtracting the title after the division matters. Each bookmark has its own title, possibly with long notes, so every share must pay for its own. Taking one title off the full page and then dividing would underestimate the space used by the others, and the last image on the page would probably not fit.

Sharing also makes an awkward case much more likely. Notes that fill a share of 2772 twips are far shorter than notes that fill a page, and then the remaining height drops to zero or below. The image size is probably derived from that height, and a bitmap cannot have a non-positive size, so one long note could abort the rest of the bookmarks. I therefore keep a floor of 1440 twips, one inch, when pages are shared. With a title of 1500 at four per page, 1272 becomes 1440. The page may then overflow and some content move on to the next one, but nothing is lost. At the default I do not apply the floor, so single-page sizing keeps its present results exactly.

The separator needs a counter of bookmarks on the current page. While there is room, an image is followed by a paragraph break, because the image is inserted in the text flow and the next title would otherwise begin right beside it. When the page has its number, the form feed is written as before and the counter returns to zero. Three bookmarks at two per page give a paragraph break, then a form feed, then nothing; at the default they give two form feeds, as they do now.

Bookmarks whose screenshot does not convert need a decision of their own. At present such a bookmark gets only its title, and no page break follows it. On shared pages I count it as one of the bookmarks. It uses less than its share, so the others still fit, and if it is the last one on its page the form feed is written after it. Its title already ends in a paragraph break, so when there is still room I write nothing more. If I left it out of the count, its title would take height that no share had set aside.

At one per page I keep the old behaviour for that case, even though counting it would suggest a page break. Without an image the condition for the form feed is false when the number is 1, so the next title still follows directly below. The counter then stands above zero until an image closes the page, but that is harmless, since at 1 it is never below the limit once it has been incremented. Moving the separator out of the image block is what allows both cases to be decided in one spot.

I read the property once into a local before the loop, so that one run uses a single value for sizing and for breaks. Side-by-side placement would be another way to save paper, but it would need tables or fixed positions, whereas stacking keeps the in-flow insertion and touches only height and separators. The comments that promise one page per screenshot, or no break after a bare title, also have to be reworded.

Tests should pin down that the default gives the same separators and image sizes as before, including a bare title in the middle. They should also check three bookmarks at two per page for two pages, a bare title in the last position of a shared page followed by a new page, notes long enough to reach the one inch floor, and the setter refusing 0 and 5 while accepting 1 and 4. The rounding of the actual line heights in the text control still has to be checked with four images on a page.

@@ -1,7 +1,8 @@
 /*
  * Renders the workspace's report bookmarks into a text control document as a landscape section.
- * Each bookmark gets a title line with its time and notes, followed by its screenshot scaled to
- * fit on one page. UpdateFieldWithValue only blanks the placeholder field's text.
+ * Each bookmark gets a title line with its time and notes, followed by its screenshot. By default
+ * every screenshot is scaled to fit on a page of its own; BookmarksPerPage lets several bookmarks
+ * share a page. UpdateFieldWithValue only blanks the placeholder field's text.
  * PopulateBookmarks inserts the content just before that field. It switches the control to twips
  * for the duration so that page size, margins, headers, footers and line positions can be compared
  * in one unit. Both methods log exceptions and do not rethrow them.
@@ -25,9 +26,39 @@
         /// after an underscore.
         /// </summary>
         private const string _bookmarkImageTag = "BookmarkImage";
+        /// <summary>
+        /// Most bookmarks that may share a page; more would leave too little height per image.
+        /// </summary>
+        private const int _maxBookmarksPerPage = 4;
+        /// <summary>
+        /// Least height in twips (one inch) offered to an image on a shared page, however long the
+        /// bookmark's title is.
+        /// </summary>
+        private const int _minSharedImageHeight = 1440;
+
+        private int _bookmarksPerPage = 1;
 
         public BookmarksField(ApplicationField field) : base(field)
         {
+        }
+
+        /// <summary>
+        /// Number of bookmarks placed below each other on one page, from 1 to 4. The default of 1
+        /// gives every screenshot a page of its own. Set it before calling PopulateBookmarks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 4.</exception>
+        public int BookmarksPerPage
+        {
+            get { return _bookmarksPerPage; }
+            set
+            {
+                if (value < 1 || value > _maxBookmarksPerPage)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BookmarksPerPage must be between 1 and " + _maxBookmarksPerPage + ".");
+                }
+                _bookmarksPerPage = value;
+            }
         }
 
         #region IField implementation
@@ -79,6 +110,9 @@
                 // the image sizing will too screwed up otherwise
                 control.PageUnit = MeasuringUnit.Twips;
 
+                // Read once, so that image sizes and page breaks follow the same number.
+                var bookmarksPerPage = BookmarksPerPage;
+                var bookmarksOnPage = 0;
                 for (var i = 0; i < bookmarks.Count; i++)
                 {
                     var bookmark = bookmarks[i];
@@ -109,7 +143,7 @@
                     sectionPageMargins.Bottom = 576;
 
                     // If the screenshot bytes do not convert to an image, the bookmark gets only
-                    // its title, and no page break is written after it.
+                    // its title. It still counts as one of the bookmarks on a shared page.
                     var orgImage = BookmarkImage.ConvertToImage(bookmark.Screenshot.GetImageBytes());
                     if (orgImage != null)
                     {
@@ -118,10 +152,18 @@
                         // then compared against the margins.
                         var footerHeight = HeaderFooterHeight(control.Sections.GetItem().HeadersAndFooters.GetItem(HeaderFooterType.Footer));
                         var headerHeight = HeaderFooterHeight(control.Sections.GetItem().HeadersAndFooters.GetItem(HeaderFooterType.Header));
-                        // The vertical space for the image is the page height minus the larger of
-                        // the top margin and the header, minus the larger of the bottom margin and
-                        // the footer, minus the title height.
-                        var heightAvailable = (int)(sectionPageSize.Height - Math.Max(sectionPageMargins.Top, headerHeight) - Math.Max(sectionPageMargins.Bottom, footerHeight) - titleHeight);
+                        // The usable page height is the page height minus the larger of the top
+                        // margin and the header, minus the larger of the bottom margin and the
+                        // footer. Each bookmark gets an equal share of it, and the image gets that
+                        // share minus the bookmark's own title height.
+                        var usablePageHeight = sectionPageSize.Height - Math.Max(sectionPageMargins.Top, headerHeight) - Math.Max(sectionPageMargins.Bottom, footerHeight);
+                        var heightAvailable = (int)(usablePageHeight / bookmarksPerPage - titleHeight);
+                        if (bookmarksPerPage > 1)
+                        {
+                            // Long notes can use up a whole share; the image then keeps a minimum
+                            // height and may move on to the next page.
+                            heightAvailable = Math.Max(heightAvailable, _minSharedImageHeight);
+                        }
                         var imageHeightWidthRatio = ((float)image.Height) / image.Width;
                         // The image is first fitted to the full width between the margins, and its
                         // height follows from the aspect ratio. For example, a width of 14688 and
@@ -155,12 +197,27 @@
                             textImage.VerticalScaling = Convert.ToInt32(scaling);
                             textImage.HorizontalScaling = Convert.ToInt32(scaling);
                         }
-
-                        if (i != bookmarks.Count - 1)
-                        {
-                            // A form feed starts a new page between bookmarks; none is written
-                            // after the last bookmark.
+                    }
+
+                    bookmarksOnPage++;
+                    // Nothing is written after the last bookmark.
+                    if (i != bookmarks.Count - 1)
+                    {
+                        if (bookmarksOnPage < bookmarksPerPage)
+                        {
+                            // The next title goes below the image on the same page. A bookmark
+                            // without an image already ends with its title's paragraph break.
+                            if (orgImage != null)
+                            {
+                                control.Selection.Text = "\r\n";
+                            }
+                        }
+                        else if (orgImage != null || bookmarksPerPage > 1)
+                        {
+                            // A form feed starts a new page once the page is full. With one
+                            // bookmark per page, a title without an image is not followed by one.
                             control.Selection.Text = "\f";
+                            bookmarksOnPage = 0;
                         }
                     }
                 }
